The environment check dialog can report an outcome that its checks do not support. If one check throws, the rest are skipped and the dialog still says everything works. Pressing the check button during a run starts a second run over the same items, and the two share one result. Closing the dialog leaves the remaining checks running, and loading it again refills the items while the status keeps its old value.

Make each run stand alone: a check that throws counts as a failure and the others still run, a press during a run does nothing, closing the dialog stops the run after the current check, and loading returns the dialog to not started.

The dialog's main job is the overall notice at the end of a run, so I start with whether that notice can be trusted. Today it comes from AllCheckItemPass, a field that the click handler sets to true and that beginCheckTask clears when an item returns Exceptional. Nothing else clears it. Every other way a run can go wrong therefore reads as a pass.

The worst case is a check that throws. The try in beginCheckTask surrounds the whole loop, and its last handler is an empty catch for Exception. An exception from one item leaves the loop, is swallowed, and the task completes normally. endCheckTask then sees a task that is neither cancelled nor faulted, sets Completed and picks the notice from a flag nobody has touched. Checks that probe cameras and drivers are probably the sort of code that does throw on a broken machine, which is the machine this dialog exists for.

With values: say the four items are at indexes 0 to 3, item 0 returns something other than Exceptional, and item 1 throws. Under the present lines items 2 and 3 never run, AllCheckItemPass is still true, and CurrentNoticeText becomes the Lang.EnvironmentCheck.WorkingWellNotice text. Under the new lines item 1 counts as a failure, items 2 and 3 run, beginCheckTask returns false, and the notice is the Lang.EnvironmentCheck.ExceptionalMainNotice text.

The second weakness is that a run has no identity. The click handler overwrites cancellationTokenSource and resets AllCheckItemPass without asking whether a run is in progress. Suppose item 0 returns Exceptional in the first run, so the flag is false, and the button is pressed again during item 1. The flag goes back to true. If the first run's remaining items pass and it finishes before the second run clears the flag again, the dialog announces that all is well although item 0 failed. The window's markup probably ties the button to CheckingStatus, which would make this hard to reach, but that still has to be checked, and the handler should not depend on it.

The third is the end of the dialog's life. CloseButton_Click only calls Close, and the loop goes on over the remaining items. The file's own header says each item blocks for at least a second, so closing during item 1 leaves at least two further seconds of checks for a window that has gone. I know that MainWindow constructs the dialog with no arguments; if the user opens another one straight away, its checks can overlap with the abandoned ones, and one of them concerns whether the camera is in use.

Loading has a related gap. resetCheck clears CheckItems and puts back the not-started notice, but leaves CheckingStatus alone, so a reload after a finished run would show fresh items and a not-started notice beside a Completed status. A reload during a run is worse: the loop indexes the live collection, so with index at 2 it would carry on into the new items 2 and 3 and declare the run complete without having checked the new items 0 and 1.

These all have one cause: the state of a run lives in fields that any click, load or continuation can alter. I could patch each symptom, for instance by clearing the flag in the empty catch, but the skipped items, the shared flag and the live collection would remain. I prefer to give each run its own copy of the items, its own token and its own result, and leave a single field that says which run is current.

So the click handler returns at once when cancellationTokenSource is not null. Otherwise it creates a source, takes an array of the items on the UI thread, and awaits beginCheckTask on a pool thread. beginCheckTask takes the items and the token and returns a bool, which makes AllCheckItemPass unnecessary. The try moves around a single item in checkItemPass, so a failure there costs only that item.

Awaiting instead of using ContinueWith also settles a question of threads. ContinueWith as called today passes no scheduler, so endCheckTask sets its properties from a pool thread. After the await the handler resumes on the UI thread, the same thread that handles clicks, loading and closing. The test for cancellation and the update that follows it therefore cannot be interrupted by a close, and no lock is needed.

I deliberately do not pass the token to Task.Run. If the source were cancelled before the pool picked the work up, the await would throw, and in an async void handler that exception would reach the dispatcher. Polling the token before each item is enough: a run cancelled that early does nothing and returns, and its result is ignored. For the same reason cancellation is no longer signalled by an exception. That also covers a check that throws OperationCanceledException itself; today it is rethrown and endCheckTask skips its update, so the dialog stays in Running, whereas now it is a failed check like any other.

cancelCurrentRun cancels the source and sets the field to null, and it is called from resetCheck and from an OnClosed override. I choose OnClosed over CloseButton_Click because the title bar and the keyboard can close a window too. A run that was cancelled must not touch the field when it resumes, since a newer run may own it by then; it only disposes its own source. A run that finishes normally clears the field first, so the button works again for the next run.

There are limits I accept. CheckItemStatus takes no token, so the item in progress when the dialog closes still runs to its end in the background. After a reload, a new run can briefly overlap with the last item of the old one, though that item belongs to the old set and its result is discarded. An item that throws may also keep whatever state it showed when it failed; that depends on CheckItem and is worth checking separately.

What the user sees in an ordinary run stays as it is. The status goes to Running and then Completed, the items run strictly in order, only Exceptional or an exception counts against the result, and the two closing notices keep their language keys. On the first load the extra assignment of NotStart raises nothing, because the constructor leaves the status at that value. The header comment describes the continuation and the flag, so it has to be brought into line.

A test should use stand-in items placed in the collection after loading. One that throws in second place must leave the later ones called and the exceptional notice shown. A second click during a run must not call any item twice. Closing while the second item is blocked must leave the third and fourth uncalled once it is released. Loading after a completed run must give NotStart, and a reload during a run must leave the new items untouched until the button is pressed again.

@@ -1,9 +1,10 @@
 /*
  * Dialog that runs the environment checks and binds to itself. Each time it loads it refills
- * CheckItems with four new items. The check button marks the dialog Running and runs the items one
- * after another on a pool thread, each blocking for at least a second. A continuation then sets
- * Completed and an overall notice. AllCheckItemPass is set to true before each run and cleared by
- * any Exceptional item.
+ * CheckItems with four new items and returns to NotStart, dropping any run in progress. The check
+ * button marks the dialog Running and runs the items one after another on a pool thread, each
+ * blocking for at least a second. Back on the UI thread it sets Completed and an overall notice.
+ * Each run has its own items, token and result; an item that is Exceptional or throws fails the
+ * run. Closing the dialog stops the run after the current item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +51,10 @@
         /// </summary>
         private void resetCheck()
         {
+            // The new items have not been checked, so a run over the old ones is dropped and the
+            // status goes back with them.
+            cancelCurrentRun();
+            this.CheckingStatus = CheckingStatus.NotStart;
             // Clearing first keeps repeated loads from piling up items; new instances start with
             // their not-started notices.
             CheckItems.Clear();
@@ -76,78 +81,83 @@
         private CheckingStatus checkingStatus = CheckingStatus.NotStart;
 
         /// <summary>
-        /// 设置所有检查结果
-        /// </summary>
-        private bool AllCheckItemPass = false;
-
-        /// <summary>
         /// 检查列表
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void ButtonCheckNow_Click(object sender, RoutedEventArgs e)
-        {
-            // Reset before starting so a previous run's failure does not carry over.
-            AllCheckItemPass = true;
+        private async void ButtonCheckNow_Click(object sender, RoutedEventArgs e)
+        {
+            // The source is non-null exactly while a run is in progress; a second click must not
+            // start another run over the same items.
+            if (cancellationTokenSource != null)
+            {
+                return;
+            }
+            var runSource = new CancellationTokenSource();
+            cancellationTokenSource = runSource;
             this.CheckingStatus = CheckingStatus.Running;
+            // The run works on its own copy, so a reload cannot change the items under it.
+            var runItems = CheckItems.ToArray();
+            var runToken = runSource.Token;
             //开启线程处理
-            cancellationTokenSource = new CancellationTokenSource();
-            // The token passed to Task.Run only prevents a start if already cancelled; inside, the
-            // loop polls the same source. ContinueWith runs endCheckTask after the task ends in
-            // any state, on a pool thread.
-            Task.Run(beginCheckTask, cancellationTokenSource.Token).ContinueWith(endCheckTask);
+            // The token is not given to Task.Run: a cancelled task would make the await throw.
+            var allItemsPass = await Task.Run(() => beginCheckTask(runItems, runToken));
+            // Back on the UI thread. A cancelled run leaves the dialog alone, because a newer run
+            // may already own it.
+            if (!runSource.IsCancellationRequested)
+            {
+                cancellationTokenSource = null;
+                endCheckTask(allItemsPass);
+            }
+            runSource.Dispose();
         }
 
         /// <summary>
         /// 完成检查
         /// </summary>
-        /// <param name="task"></param>
-        private void endCheckTask(Task task)
-        {
-            // Because beginCheckTask absorbs every other exception, only a cancelled run skips
-            // this update, leaving the dialog in Running.
-            if (!task.IsCanceled && task.Exception == null)
-            {
-                this.CheckingStatus = CheckingStatus.Completed;
-                CurrentNoticeText = AllCheckItemPass == true ? LanguageCommon.getLanguage("Lang.EnvironmentCheck.WorkingWellNotice") : LanguageCommon.getLanguage("Lang.EnvironmentCheck.ExceptionalMainNotice");
-            }
+        /// <param name="allItemsPass"></param>
+        private void endCheckTask(bool allItemsPass)
+        {
+            this.CheckingStatus = CheckingStatus.Completed;
+            CurrentNoticeText = allItemsPass ? LanguageCommon.getLanguage("Lang.EnvironmentCheck.WorkingWellNotice") : LanguageCommon.getLanguage("Lang.EnvironmentCheck.ExceptionalMainNotice");
         }
 
         /// <summary>
         /// task检查状态
         /// </summary>
-        private void beginCheckTask()
+        private static bool beginCheckTask(CheckItem[] items, CancellationToken token)
+        {
+            var allItemsPass = true;
+            // Items run strictly in order; cancellation is checked between items, never during
+            // one. The result of a cancelled run is ignored by the caller.
+            foreach (var item in items)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+                if (!checkItemPass(item))
+                {
+                    allItemsPass = false;
+                }
+            }
+            return allItemsPass;
+        }
+
+        /// <summary>
+        /// 检查单个项
+        /// </summary>
+        private static bool checkItemPass(CheckItem item)
         {
             try
             {
-                var index = 0;
-                // Items run strictly in order; cancellation is checked between items, never during
-                // one.
-                while (!cancellationTokenSource.IsCancellationRequested && index < CheckItems.Count)
-                {
-                    var checkPass = CheckItems[index].CheckItemStatus();
-                    // Only Exceptional clears the flag; any other result counts as a pass.
-                    if (checkPass == CheckingResultStatus.Exceptional)
-                    {
-                        AllCheckItemPass = false;
-                    }
-                    index++;
-                }
-                if (cancellationTokenSource.IsCancellationRequested)
-                {
-                    // Throwing with the token given to Task.Run marks the task Canceled rather
-                    // than Faulted.
-                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                // Caught first so cancellation escapes; the handler below absorbs every other
-                // exception, so the task still completes normally.
-                throw;
-            }
-            catch (Exception exception)
-            {
+                // Only Exceptional is a failure; any other result counts as a pass.
+                return item.CheckItemStatus() != CheckingResultStatus.Exceptional;
+            }
+            catch (Exception)
+            {
+                // A check that cannot finish has not passed; the remaining items still run.
+                return false;
             }
         }
 
@@ -159,6 +169,29 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// 窗口关闭后停止检查
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            cancelCurrentRun();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// 取消当前检查
+        /// </summary>
+        private void cancelCurrentRun()
+        {
+            if (cancellationTokenSource != null)
+            {
+                // The run disposes its own source once its current item has finished.
+                cancellationTokenSource.Cancel();
+                cancellationTokenSource = null;
+            }
         }
 
         /// <summary>
